The test helper that builds a run report can only vary the status. A run whose status is "ok" but whose runtime outcome is a failure has to be built by hand, so only one such case exists, for Stop-Service. Nothing checks that copy, move and Active Directory runs suggest no follow-up check when they fail. Move-Item with positional arguments is untested. So is a command with no knowledge entry at all. The helper should take the runtime outcome as an option, with success as the default, and these cases should be covered. Existing checks stay as they are.

The `Verify` helper builds a `CommandReport` with the given command, a status that defaults to "ok", and Mode set to "Execution". It passes that report to `ResultVerificationService.Create` together with whatever `Knowledge.FindInCommand` finds in the same text. The only thing a test can vary through it is the status. The failure test shows that a second kind of failure exists: an "ok" status with `RuntimeSucceeded` set to false. That test has to construct the report and the knowledge lookup by hand, and it does so only for `Stop-Service -Name Spooler`.

That leaves a real gap. The interesting checks in this class are the destination check for copies and moves, and the identity read-back for Unlock-ADAccount and Add-ADGroupMember. None of them is ever exercised with a failed run. If the service one day let a destination or identity check slip through after a runtime failure, no test would notice. The report would then suggest verifying a copy that never happened.

The option I want is a `runtimeSucceeded` parameter on `Verify`, defaulting to true, that is written into the report's `RuntimeSucceeded`. With the default, every existing call keeps asking for a successful run, as the doc comment already promises. Tests that need a runtime failure can then say `runtimeSucceeded: false` in one argument instead of repeating the report construction.

I thought about rewriting the existing hand-built Stop-Service case to use the helper. I keep it as it is. It builds its report without a Mode, while the helper always sets Mode to "Execution". Folding it into the helper would quietly change what that assertion checks. The task is to sharpen coverage, not to move existing checks. So the new failure cases go after it, and the old one stays.

There is one subtlety in setting the flag explicitly. Today the helper leaves `RuntimeSucceeded` at whatever the model's default is, and the successful cases pass, so that default is treated as success. Writing true explicitly should be the same thing. Even so, I add one assertion to the New-Item test. It calls `Verify` with `runtimeSucceeded: true` and expects the same "Test-Path -LiteralPath C:\\Temp\\raport.txt" as the default call. That pins that the new parameter's default is really the successful case and not something subtly different.

The failure test gains five cases:
- New-Item with `-ItemType File` and a runtime failure.
- Copy-Item to 'D:\\Kopia' with an "ERROR" status.
- Move-Item to D:\\Archiwum with a runtime failure.
- Unlock-ADAccount -Identity jkowalski with a runtime failure.
- Add-ADGroupMember with an "ERROR" status.

Each one mirrors a command that elsewhere in the class is shown to produce a check on success. For example, `Verify("Unlock-ADAccount -Identity jkowalski")` today gives "Get-ADUser -Identity jkowalski -Properties Enabled,LockedOut | Select-Object Name,Enabled,LockedOut". The same text with `runtimeSucceeded: false` should give null. Likewise, the Copy-Item line that yields "Test-Path -LiteralPath 'D:\\Kopia'" on "ok" should give null on "ERROR". I mix the two kinds of failure across the commands so that both paths reach both the destination and the identity branches. I add a comment saying these are commands that would otherwise be checked.

The copy-and-move test pins that positional arguments without `-Destination` give no check, but only for Copy-Item. Move-Item goes through the same destination logic, so I add `Verify("Move-Item C:\\Temp\\a.txt D:\\Archiwum")` expecting null. I widen the comment to say this holds for either command. I have not read the service, so the shared handling of the two commands is probably, not certainly, what makes this pass. The existing comment and the symmetry of the two -Destination cases point that way.

A small new test covers a command with no knowledge entry. The first test already establishes that Get-ChildItem has none, since it is absent from the found list even though it appears in the text. The empty-knowledge assertion in the knowledge-name test shows that `Create` returns null when it gets an empty knowledge list. So `Knowledge.FindInCommand("Get-ChildItem C:\\Temp")` should be empty, and `Verify` on the same text should be null even though the run succeeded. I assert both, so that a future knowledge entry for Get-ChildItem would show up as a deliberate change rather than a surprise.

Finally, the file's header comment says the helper builds a report "with a given status". It also needs to mention the runtime outcome, and the helper's summary needs to say that the runtime flag defaults to true. No production code changes. No existing assertion is removed or loosened, and callers outside this class are unaffected because the helper is private.

@@ -1,7 +1,8 @@
 /*
  * Looks up commands in the knowledge base and checks the follow-up command that
  * ResultVerificationService proposes after a run. The Verify helper builds an Execution report
- * with a given status and passes the knowledge entries found in the same text. The cases pin which
+ * with a given status and runtime outcome and passes the knowledge entries found in the same
+ * text. The cases pin which
  * argument the check reads, including the destination for copies and moves and the identity for
  * directory commands, and when no check is offered at all.
  */
@@ -15,11 +16,11 @@
     private static readonly CommandKnowledgeService Knowledge = new();
 
     /// <summary>
-    /// The status defaults to "ok", so a successful run is assumed unless a test passes another
-    /// status.
+    /// The status defaults to "ok" and the runtime flag to true, so a successful run is assumed
+    /// unless a test passes another status or reports that the run itself failed.
     /// </summary>
-    private static ResultVerification? Verify(string command, string status = "ok") =>
-        ResultVerificationService.Create(new CommandReport { Command = command, Status = status, Mode = "Execution" }, Knowledge.FindInCommand(command));
+    private static ResultVerification? Verify(string command, string status = "ok", bool runtimeSucceeded = true) =>
+        ResultVerificationService.Create(new CommandReport { Command = command, Status = status, Mode = "Execution", RuntimeSucceeded = runtimeSucceeded }, Knowledge.FindInCommand(command));
 
     [Fact]
     public void KnownCommandsAreFoundInTheOrderOfTheText()
@@ -43,6 +44,8 @@
         // The path is copied as written, here without quotes.
         Assert.Equal("Test-Path -LiteralPath C:\\Temp\\raport.txt", verification?.Command);
         Assert.Equal("Po utworzeniu lub zmianie zasobu oczekiwany wynik to True.", verification?.Explanation);
+        // Passing the runtime success explicitly gives the same check as the default.
+        Assert.Equal(verification?.Command, Verify("New-Item -Path C:\\Temp\\raport.txt -ItemType File", runtimeSucceeded: true)?.Command);
     }
 
     [Fact]
@@ -54,6 +57,13 @@
         Assert.Null(ResultVerificationService.Create(
             new CommandReport { Command = "Stop-Service -Name Spooler", Status = "ok", RuntimeSucceeded = false },
             Knowledge.FindInCommand("Stop-Service -Name Spooler")));
+        // The same holds for commands that would otherwise be checked at a path, a destination
+        // or an identity, whichever way the failure is reported.
+        Assert.Null(Verify("New-Item -Path C:\\Temp\\raport.txt -ItemType File", runtimeSucceeded: false));
+        Assert.Null(Verify("Copy-Item -Path C:\\Temp\\a.txt -Destination 'D:\\Kopia'", "ERROR"));
+        Assert.Null(Verify("Move-Item -Path C:\\Temp\\a.txt -Destination D:\\Archiwum", runtimeSucceeded: false));
+        Assert.Null(Verify("Unlock-ADAccount -Identity jkowalski", runtimeSucceeded: false));
+        Assert.Null(Verify("Add-ADGroupMember -Identity Ksiegowosc -Members jkowalski", "ERROR"));
     }
 
     [Fact]
@@ -69,10 +79,11 @@
     public void CopyAndMoveAreCheckedAtTheirDestination()
     {
         // The destination keeps its quotes as written. Positional arguments without -Destination
-        // give no check.
+        // give no check, for either command.
         Assert.Equal("Test-Path -LiteralPath 'D:\\Kopia'", Verify("Copy-Item -Path C:\\Temp\\a.txt -Destination 'D:\\Kopia'")?.Command);
         Assert.Equal("Test-Path -LiteralPath D:\\Archiwum", Verify("Move-Item -Path C:\\Temp\\a.txt -Destination D:\\Archiwum")?.Command);
         Assert.Null(Verify("Copy-Item C:\\Temp\\a.txt D:\\Kopia"));
+        Assert.Null(Verify("Move-Item C:\\Temp\\a.txt D:\\Archiwum"));
     }
 
     [Fact]
@@ -87,4 +98,12 @@
         // Without a named -Identity there is nothing to verify against, so the result is null.
         Assert.Null(Verify("Add-ADGroupMember Ksiegowosc jkowalski"));
     }
+
+    [Fact]
+    public void CommandsWithoutKnowledgeAreNotVerified()
+    {
+        // Get-ChildItem has no knowledge entry, so even a successful run offers no check.
+        Assert.Empty(Knowledge.FindInCommand("Get-ChildItem C:\\Temp"));
+        Assert.Null(Verify("Get-ChildItem C:\\Temp"));
+    }
 }
